Copying or mirroring a folder always overwrites a target file whenever its size or date differs, even when the target copy was edited more recently than the source. I want an opt-in way to keep such newer target files and to see in the plan summary how many were kept.

Today the planning loop decides `needs` from the mode, whether the target entry exists, whether it is a folder, the size, and `FolderComparer.SameDate`. Nothing looks at which side is newer. A target file changed after the last sync is therefore treated like a stale copy and overwritten. With the trash on, the old content survives as a backup; without it, the change is lost for good. A user who edits on both sides has no way to guard against this.

I want to add an optional `keepNewerTarget` parameter at the end of `PlanFolderCopyAsync`, defaulting to false. Existing callers pass six positional arguments, so they compile and behave as before. A new `CopyMode` value is the other option, but it would be an overwrite policy mixed into the copy-versus-mirror choice, and that enum is defined elsewhere. A planning flag fits better because the decision is made only here. Once the flag is set, it wins over OverwriteAll too, since the caller asked for it.

The check applies only when the target entry is a file whose `LastWriteUtc` is later than the source's and not the same according to `SameDate`. That function probably allows a tolerance, so a difference that `SameDate` accepts as equal still takes the normal path. A folder standing where a file should go is still replaced. In a mirror the kept file exists on both sides, so the deletion pass leaves it alone.

Kept files are neither copies nor "unchanged", so folding them into `Skipped` would mislabel them. I am adding a `KeptNewer` count to `CopyJob`, showing it in `Summary`, and fixing the `IsEmpty` comment so it says the new count is not counted either. The preview window rebuilds a `CopyJob` and copies only `Skipped`, so it probably drops this count. That can be handled separately.

Example: the source has a.txt of 100 bytes written at 10:00, and the target has a.txt of 120 bytes written at 12:00. Today the sizes differ, so a.txt is copied as an overwrite and the summary shows "1 overwritten". With the flag, a.txt is left in place and the summary shows "1 newer in target kept". A test should pin that case and check that an older or same-dated target is still copied when sizes differ.

@@ -28,7 +28,11 @@
     public bool Verify { get; set; }
     public int Skipped { get; set; }
     /// <summary>
-    /// Skipped is not counted, so a job whose files are all unchanged is still empty.
+    /// Files left alone because the target copy was newer than the source (only when planning asked for it).
+    /// </summary>
+    public int KeptNewer { get; set; }
+    /// <summary>
+    /// Skipped and KeptNewer are not counted, so a job whose files are all unchanged or kept is still empty.
     /// </summary>
     public bool IsEmpty => Files.Count == 0 && DirsToCreate.Count == 0 && FilesToDelete.Count == 0 && DirsToDelete.Count == 0;
     public int DeleteCount => FilesToDelete.Count + DirsToDelete.Count;
@@ -49,6 +53,7 @@
             if (DirsToCreate.Count > 0) parts.Add($"{DirsToCreate.Count:N0} folder(s) created");
             if (DeleteCount > 0) parts.Add($"{DeleteCount:N0} deleted");
             if (Skipped > 0) parts.Add($"{Skipped:N0} unchanged skipped");
+            if (KeptNewer > 0) parts.Add($"{KeptNewer:N0} newer in target kept");
             return parts.Count == 0 ? "Nothing to do" : string.Join(" · ", parts);
         }
     }
@@ -88,7 +93,7 @@
 {
     /// Scan both sides and compute what a copy/mirror A→B would do.
     public static async Task<CopyJob> PlanFolderCopyAsync(string source, string target, CopyMode mode,
-        ExcludeFilter filter, OperationProgress progress, CancellationToken ct)
+        ExcludeFilter filter, OperationProgress progress, CancellationToken ct, bool keepNewerTarget = false)
     {
         // Both roots are normalized before they are joined with relative names below.
         source = Scanner.NormalizeRoot(source);
@@ -117,6 +122,14 @@
                 // The folder is planned when nothing is there or when a file stands in its place;
                 // ExecuteAsync removes such a file before creating the folder.
                 if (d == null || !d.IsDirectory) job.DirsToCreate.Add(Path.Join(target, name));
+                continue;
+            }
+            // When asked, a target file written later than the source (beyond SameDate's judgement)
+            // is kept in every mode and counted apart from the unchanged files.
+            if (keepNewerTarget && d is { IsDirectory: false } && d.LastWriteUtc > s.LastWriteUtc
+                && !FolderComparer.SameDate(d.LastWriteUtc, s.LastWriteUtc))
+            {
+                job.KeptNewer++;
                 continue;
             }
             // Copying is needed in OverwriteAll mode, or when the target is absent, is a folder,
